When Start reaches "Almost there", the window can sit for up to five minutes while Odoo is polled. During that time every toolbar and tray action is greyed out, and the screen never changes. The user cannot give up on the wait, cannot reach Stop, and cannot tell whether anything is happening. Closing the window does not end the polling either.

The waiting screen should show how long the wait has run and offer a way to cancel it. Cancelling should leave Docker alone, say that the start was cancelled, and make Start, Stop and Backup usable again. Closing the window should end the wait quietly.

Today Flow sets busy, hands FlowCore to a pool thread and re-enables the buttons only in its finally. FlowCore brings the stack up, either by install or by compose up. It then draws the "Almost there" screen with a marquee and calls WaitFor with the wizard URL and a budget of 300 seconds. Each pass in WaitFor blocks on GetAsync for up to the client's 8-second timeout, then on Thread.Sleep(2000). Nothing in that loop can be interrupted, and Flow's finally cannot run until the loop ends.

That leaves the user stuck for five minutes. Busy(true) has disabled btnStart, btnBackup, btnStop and the tray items, and the busy flag makes Stop and Backup return at once anyway. The status panel shows a static sentence and a marquee that looks the same whether Odoo is one second or four minutes away. Closing the window through the tray's Quit or the title bar only disposes the tray icon. The pool thread keeps polling and afterwards calls UI, which posts BeginInvoke to a form that is going away.

I want a cancellation token that lives exactly as long as one Flow run. Flow creates a CancellationTokenSource, stores it in a new field and passes its token into FlowCore. In the finally it clears the field, then disposes the source, then calls Busy(false). All of this happens on the UI thread: Flow is started there, and its awaits resume there. A small CancelFlow method also runs on the UI thread, from a button click or from FormClosing. So it never sees a source that Flow has already disposed. Once the field is null, a late click on the Cancel button simply does nothing.

WaitFor is where the time goes, so it gets the token. GetAsync(url, token) aborts the request in flight. The 2-second pause becomes token.WaitHandle.WaitOne(2000), which returns true the moment the token is cancelled, and the loop breaks on that. The loop condition also checks IsCancellationRequested. A cancelled GetAsync surfaces as an exception from Result and falls into the existing catch, so no new error path is needed. The comment about 30 to 150 tries still holds, because the per-pass costs are unchanged.

An alternative is to let Cancel set a plain bool that the loop checks between passes. That would still leave the user waiting through an 8-second request plus the 2-second sleep. It would also add a cross-thread flag without a memory barrier. The token gives both immediate wake-up and correct visibility, and HttpClient already accepts it.

The install and compose-up steps run through Launcher.PowerShell and Launcher.Docker. Those take no token and probably cannot be stopped midway, so I do not offer Cancel on those screens. A button there would promise something it cannot do. FlowCore does check the token once after those steps and before the wait. That matters when the window was closed during an install: the worker then returns instead of starting a fresh five-minute poll.

How FlowCore reports a cancel needs care. It cannot just draw the cancelled screen itself. If the cancel came from closing the window, a BeginInvoke posted after the handle is gone would throw. There is also a race: the user may click Cancel just as the wizard answers. In that case FlowCore navigates, and a cancelled screen drawn on top would hide a working page.

So FlowCore changes to return a bool. It returns true only when it stopped because of the token, and leaves the screen untouched in that case. Every existing return turns into return false: after DockerScreen, after the install failure, after the compose-up failure, after the timeout Fail, and at the end after navigating. Flow reads the result and calls the new Cancelled screen only when it is true and the new closing flag is not set. FormClosing sets that flag just before cancelling.

The Cancelled screen hides the bar and shows the log. It explains that Docker may still be starting the stack. It offers Try again, which reruns Flow, and Stop Libredoo, which calls Stop. Both buttons are safe to click, because Cancelled is drawn before Flow's finally runs Busy(false) inline on the UI thread. By the time anyone clicks, busy is false again, and the toolbar Stop is enabled too, since docker was Ready for the wait to happen at all.

For visible progress, WaitFor takes an Action<int> that it calls after each miss with the whole seconds since the first try. The value is capped at the budget, because the last pass can overrun by up to the client timeout. FlowCore passes a delegate that updates detail.Text through UI, and the budget becomes a local const 300 so the text and the call agree. These posts go through BeginInvoke in order. Each update is therefore queued before any later Fail or navigate, and before Flow's continuation, which is posted only after the worker returns. A stale count cannot overwrite a newer screen.

Two examples. First, the wizard port refuses connections and the user clicks Cancel after about 20 seconds. Under the present code the click is impossible: there is no button, and the toolbar is disabled. The loop runs to 300 seconds and ends on "Odoo did not come up". Under the new code the first refused try gives 0, so the detail reads "(0 of 300 seconds)". The later passes report about 2, 4, 6 and so on. The click cancels the token, WaitOne returns true, WaitFor returns null and FlowCore returns true. The window shows "Start cancelled" with Try again and Stop Libredoo, and the toolbar is enabled again.

Second, the user closes the window during the wait. FormClosing sets closing and cancels the token. WaitFor returns within the current request, FlowCore returns true, and Flow skips Cancelled. No screen is drawn on the departing form.

Some things stay the same. The "Odoo did not come up" text still appears on a real timeout, and the success path is unchanged. Backup still reruns Flow after its delay, and that run gets its own token and its own Cancel button. The file's header comment currently describes the wait only as polling until the wizard answers, so it needs a sentence about the counter and Cancel.

A test should pin down three behaviours of WaitFor against an endpoint that never answers. A token cancelled after a short delay makes it return null well before the budget. The elapsed callback never reports more than the budget. A token that is already cancelled returns null without sleeping. At the form level, a cancelled run should end on "Start cancelled" with busy false, and a run that succeeds at the same moment as a cancel should still navigate and keep the status panel hidden.

@@ -4,7 +4,9 @@
  * through Busy and runs its slow work (Docker, PowerShell, HTTP polling) on a pool thread via
  * Task.Run. Every screen change goes back to the UI thread through UI. Start runs Flow, which
  * checks Docker, then either installs or runs compose up, polls the wizard URL until it answers,
- * and finally hides the status panel and navigates the web view to Odoo or to the wizard. InitWeb
+ * and finally hides the status panel and navigates the web view to Odoo or to the wizard. While
+ * it polls, the status panel counts the seconds and offers Cancel; cancelling (or closing the
+ * window) ends the wait, leaves the containers as they are and re-enables Stop. InitWeb
  * must have set up the web view before Flow navigates it. When a screenshot path is given, the
  * first finished navigation saves a capture and closes the window.
  */
@@ -83,6 +85,18 @@
         /// page Odoo.
         /// </summary>
         private string wizardUrl;
+        /// <summary>
+        /// Created by Flow for one run and cleared again in its finally, both on the UI thread.
+        /// Cancel on the waiting screen and closing the window cancel it. Only the wait for Odoo
+        /// reacts at once; docker and PowerShell calls already running are not interrupted, and
+        /// FlowCore checks the token after them.
+        /// </summary>
+        private CancellationTokenSource flowCancel;
+        /// <summary>
+        /// Set when the window starts closing, so a cancelled flow does not draw its screen on a
+        /// window that is going away.
+        /// </summary>
+        private bool closing;
 
         public MainForm(string root, string screenshotPath)
         {
@@ -127,6 +141,9 @@
             // Removes the tray icon when the window closes so it does not linger in the
             // notification area.
             FormClosed += delegate { tray.Dispose(); };
+            // Closing while Start waits for Odoo ends the wait, so the pool thread stops polling
+            // instead of running on for up to five minutes after the window is gone.
+            FormClosing += delegate { closing = true; CancelFlow(); };
 
             // Web setup waits until the window is shown. If it throws, the error screen with Try
             // again replaces the flow, and that Flow retries InitWeb because CoreWebView2 is still
@@ -262,6 +279,31 @@
             Button("Try again", delegate { Flow(); });
         }
 
+        /// <summary>
+        /// Asks the running flow, if any, to stop. Runs on the UI thread, where flowCancel is set
+        /// and cleared, so the source is never cancelled after Flow has disposed it.
+        /// </summary>
+        private void CancelFlow()
+        {
+            CancellationTokenSource cts = flowCancel;
+            if (cts != null && !cts.IsCancellationRequested) cts.Cancel();
+        }
+
+        /// <summary>
+        /// Shown after Cancel. Docker keeps whatever it was doing, so the screen offers to wait
+        /// again or to stop the containers; both buttons are clicked only after Flow's finally has
+        /// run Busy(false).
+        /// </summary>
+        private void Cancelled()
+        {
+            Screen("Start cancelled",
+                "Libredoo may still be starting in Docker. Press Try again to wait for it again, or Stop Libredoo to shut it down.",
+                -1, true);
+            UI(delegate { bar.Visible = false; });
+            Button("Try again", delegate { Flow(); });
+            Button("Stop Libredoo", delegate { Stop(); });
+        }
+
         // ---- the one flow that Start runs ------------------------------------------------
 
         private async Task Flow()
@@ -270,19 +312,36 @@
             // already sees busy as true.
             if (busy) return;
             Busy(true);
+            var cts = new CancellationTokenSource();
+            flowCancel = cts;
             try
             {
                 // FlowCore ends by navigating the web view: one that could not start is started first.
                 if (web.CoreWebView2 == null) await InitWeb();
                 // The blocking work runs on a pool thread so the window keeps painting; the
                 // finally re-enables the buttons whether it returned or threw.
-                await Task.Run(delegate { FlowCore(); });
+                CancellationToken token = cts.Token;
+                bool cancelled = await Task.Run(delegate { return FlowCore(token); });
+                // FlowCore leaves the screen alone when it stops on a cancel; the note is drawn
+                // here instead, and not at all when the cancel came from closing the window.
+                if (cancelled && !closing) Cancelled();
             }
             catch (Exception ex) { Fail("Something went wrong", ex.Message); }
-            finally { Busy(false); }
-        }
-
-        private void FlowCore()
+            finally
+            {
+                // Cleared before disposing so a late Cancel click finds nothing to cancel.
+                flowCancel = null;
+                cts.Dispose();
+                Busy(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when it stopped because the token was cancelled, without touching the
+        /// screen; every other ending, success or failure, has drawn its own screen and returns
+        /// false.
+        /// </summary>
+        private bool FlowCore(CancellationToken token)
         {
             UI(delegate { log.Clear(); });
 
@@ -293,7 +352,7 @@
             if (state != DockerState.Ready)
             {
                 DockerScreen(state);
-                return;
+                return false;
             }
 
             Dictionary<string, string> env = Launcher.ReadEnv(Path.Combine(root, ".env"));
@@ -325,7 +384,7 @@
                 if (code != 0 || failed)
                 {
                     Fail("Setup did not finish", "The installer stopped (exit " + code + "). The log below says why. Fix it, then try again.");
-                    return;
+                    return false;
                 }
                 // Read again because the installer writes .env, which was missing or incomplete on
                 // the first read.
@@ -340,20 +399,36 @@
                 if (code != 0)
                 {
                     Fail("Could not start Libredoo", "docker compose up failed (exit " + code + "). See the log below.");
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            // Install and compose up cannot be interrupted; a cancel that came in while they ran
+            // (the window was closed) takes effect here, before the wait starts.
+            if (token.IsCancellationRequested) return true;
 
             string odoo = Launcher.OdooUrl(env, proc);
             string wizard = Launcher.WizardUrl(env, proc);
+            const int budget = 300;
             Screen("Almost there", "Waiting for Odoo to finish starting. The first start can take a minute or two.", -1);
-            // Blocks this worker for up to 300 seconds. The wizard's root page is fetched because
-            // its text tells whether a database exists.
-            string body = WaitFor(wizard + "/", 300);
+            // Cancel leaves the containers alone; Busy(false) afterwards enables Stop again.
+            Button("Cancel", delegate { CancelFlow(); });
+            // Blocks this worker for up to budget seconds unless cancelled. The wizard's root page
+            // is fetched because its text tells whether a database exists. After each miss the
+            // detail line shows how long the wait has run.
+            string body = WaitFor(wizard + "/", budget, token, delegate(int seconds)
+            {
+                UI(delegate
+                {
+                    detail.Text = "Waiting for Odoo to finish starting (" + seconds + " of " + budget + " seconds). The first start can take a minute or two.";
+                });
+            });
             if (body == null)
             {
+                // A null after a cancel is not a timeout: Flow draws the cancelled screen.
+                if (token.IsCancellationRequested) return true;
                 Fail("Odoo did not come up", "Waited 5 minutes for Odoo and the setup wizard. Run 'docker compose logs' in the Libredoo folder, or press Try again.");
-                return;
+                return false;
             }
 
             // Odoo's own page opens only when the wizard reports it is already set up; otherwise
@@ -370,6 +445,7 @@
                 web.CoreWebView2.NavigationCompleted += OnNavDone;
                 web.CoreWebView2.Navigate(url);
             });
+            return false;
         }
 
         private void OnNavDone(object s, CoreWebView2NavigationCompletedEventArgs e)
@@ -504,29 +580,37 @@
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
 
         /// <summary>
-        /// Polls the URL until it answers with success or the time is up. The body is
-        /// returned, not just "200 OK", so the caller decides what it means.
-        /// </summary>
-        private static string WaitFor(string url, int seconds)
+        /// Polls the URL until it answers with success, the time is up or the token is cancelled.
+        /// The body is returned, not just "200 OK", so the caller decides what it means. After
+        /// each miss, elapsed (when given) receives the whole seconds since the first try, capped
+        /// at the budget.
+        /// </summary>
+        private static string WaitFor(string url, int seconds, CancellationToken token, Action<int> elapsed)
         {
             // Each pass waits up to 8 seconds for the HTTP client plus a 2-second pause. A
             // 300-second budget therefore allows roughly 30 to 150 tries; errors and non-success
-            // statuses just lead to the next try.
-            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < end)
+            // statuses just lead to the next try. A cancel aborts the request in flight and cuts
+            // the pause short.
+            DateTime start = DateTime.UtcNow;
+            DateTime end = start.AddSeconds(seconds);
+            while (DateTime.UtcNow < end && !token.IsCancellationRequested)
             {
                 try
                 {
                     // Blocks with Result; WaitFor is called from FlowCore on a pool thread, not on
-                    // the UI thread.
-                    HttpResponseMessage r = http.GetAsync(url).Result;
+                    // the UI thread. A cancelled request throws, which lands in the catch below.
+                    HttpResponseMessage r = http.GetAsync(url, token).Result;
                     if (r.IsSuccessStatusCode)
                         return r.Content.ReadAsStringAsync().Result;
                 }
-                catch { /* not up yet */ }
-                Thread.Sleep(2000);
-            }
-            // null means the deadline passed without a success status.
+                catch { /* not up yet, or cancelled */ }
+                if (elapsed != null) elapsed(Math.Min(seconds, (int)(DateTime.UtcNow - start).TotalSeconds));
+                // WaitOne returns true as soon as the token is cancelled, so Cancel does not sit
+                // out the rest of the pause.
+                if (token.WaitHandle.WaitOne(2000)) break;
+            }
+            // null means the deadline passed, or the token was cancelled, without a success
+            // status.
             return null;
         }
     }
